Every time the start page opens another page modally, it repeats the same setup for the navigation bar: the wrapper page plus the topbar background and foreground colours. The copy is spelled out for theme changes, the language change, a new tournament and every tournament type, so a change to the bar's look has to be made many times and one miss gives a page that looks different. In the selection handler it also buries the rules for which page belongs to which tournament. State the setup once and make those rules easy to read. Users should notice no difference.

The start page opens other pages in one fixed way. It wraps the target in a NavigationPage, sets BarBackgroundColor from the TopbarBackground resource and BarTextColor from TopbarForeground, and hands the result to Navigation.PushModalAsync. That recipe is written out in full twelve times: twice where the stored style is applied, once in TBIStyle_Clicked, once after the language choice, seven times in LVTuniere_ItemSelected and once when a valid new name leads to ModusPage.

The cost is mostly in maintenance. A third bar property, or a renamed resource key, means twelve identical changes, and the compiler says nothing if one is forgotten. The keys are plain strings and the casts happen at run time, so a slip in the branch for one tournament type surfaces only when somebody opens a tournament of that type. The copies agree today, which makes this a good moment to merge them.

LVTuniere_ItemSelected suffers most. The parts that differ between its branches are a condition and a page constructor, yet each branch also carries a very long line of bar setup. The order of the tests is significant there, because PunktzählerTunier comes before the ModusFinished test and the exact type comparisons come after it. That order is hard to see when every second line runs far past the edge of the screen.

I want two small private members. PushWithTopbar takes a page and an animated flag, does the wrapping and colouring, and returns the task from PushModalAsync. CreateTournamentPage takes the selected item and returns the matching page, or null when no rule applies. The handler is then left with reading the selection, ignoring null, asking for a page and pushing it if there is one.

The handler could instead keep its chain and simply call the new push method in each branch. That would shorten the lines, but it would still await a push in seven places, and choosing a page would stay tangled with showing it. Separating the two leaves one push for the whole handler and a method that reads as a plain list of rules. A dictionary from type to constructor is tempting too, but the ModusFinished rule is not a type lookup and has to sit between two type tests, so a sequence of conditions is the honest shape.

I keep the GetType() == typeof(...) comparisons and do not switch to the is operator. The present code matches exact runtime types, and an item of a type derived from KOTunier whose ModusFinished is false falls through every branch and opens nothing. With is, the same item would open NurKOPhasePage. That may or may not be desirable, but it is a change of behaviour and has no place in this work. Returning null at the end preserves the silent fall-through.

Take a KOTunier whose ModusFinished is false. At present it fails the PunktzählerTunier test, fails the ModusFinished test, fails the AlleGegenAlleTunier comparison and reaches the KOTunier branch, which pushes a NurKOPhasePage in a coloured NavigationPage with true for animation. Afterwards CreateTournamentPage runs the same tests in the same order and returns a NurKOPhasePage, and the handler passes it to PushWithTopbar with true. The modal page that results is the same.

Now take the same KOTunier with ModusFinished set to true. The second test catches it today, and MehrereGruppenTurnierplan opens whatever the concrete type is. In the new method the second condition returns MehrereGruppenTurnierplan before any of the later comparisons is reached. Since each condition returns at once, dropping the else keywords cannot let a later rule override an earlier one.

The animation flag needs care, because the call sites do not all agree. The style pushes pass false, the tournament pages and ModusPage pass true, and the language change uses the overload with no flag, which animates by default in Xamarin.Forms. I make the flag a required parameter and pass true for the language change. That spells out the default, and it means nobody can later drop the false from a theme push without noticing.

The order of evaluation matters for the theme pushes. Today UserAppTheme is set first, then new MainPage() runs, and only then are the topbar colours read while the NavigationPage is initialised. With the new method the argument new MainPage() is still evaluated before the body runs, and the body reads the resources afterwards. In the style handler the stored style value is likewise still written before the push. The colours are therefore read at the same point as before, which is why the method takes a finished page and not, say, prepared colours.

Failures should travel as they do now. PushWithTopbar is not async itself; it returns the task, and every caller awaits it. A missing resource key or a bad cast therefore throws inside the calling handler, just as it does at present. An item that is not a Tunier would still fail on reading ModusFinished, because I leave that expression untouched. In TBIStyle_Clicked the await also keeps HideLoading running after the push completes.

Nothing outside this class has to follow. The app class builds its own NavigationPage around the first MainPage with the same two colours, but it assigns the result as the root page and does not push it, so I leave it alone. The delete and copy handlers that the tournament template attaches are unaffected. The new members are private, and the handler keeps its name and signature, since the markup is probably bound to it. The summary above the handler does need to change: the explanation of the test order belongs with CreateTournamentPage.

Tests should pin the mapping first: one item of each tournament type with ModusFinished false, checking the type of the page that ends up on top. Next come a finished tournament that expects MehrereGruppenTurnierplan, and a PunktzählerTunier with ModusFinished true that still expects EinfacherPunktezählerPage, since those two fix the order of the rules. A null selection and an item of a derived, unfinished type should both leave the modal stack as it is.

For the bar, it is enough to check that a pushed NavigationPage carries the two topbar colours, once through a tournament and once through a theme change, because both now go through the same method. If the test double records the animation flag, I would also assert false for the theme pushes and true for the language change. Apart from the page itself, those values are the only thing that still varies between callers, so they are where a later mistake would most likely creep in.

@@ -146,11 +146,7 @@
                     if (Application.Current.UserAppTheme != OSAppTheme.Dark)
                     {
                         Application.Current.UserAppTheme = OSAppTheme.Dark;
-                        await Navigation.PushModalAsync(new NavigationPage(new MainPage())
-                        {
-                            BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"],
-                            BarTextColor = (Color)Application.Current.Resources["TopbarForeground"]
-                        }, false);
+                        await PushWithTopbar(new MainPage(), false);
                     }
                     this.ToolbarItems.Remove(TBIStyleLight);
                 }
@@ -159,11 +155,7 @@
                     if (Application.Current.UserAppTheme != OSAppTheme.Light)
                     {
                         Application.Current.UserAppTheme = OSAppTheme.Light;
-                        await Navigation.PushModalAsync(new NavigationPage(new MainPage())
-                        {
-                            BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"],
-                            BarTextColor = (Color)Application.Current.Resources["TopbarForeground"]
-                        }, false);
+                        await PushWithTopbar(new MainPage(), false);
                     }
                     this.ToolbarItems.Remove(TBIStyle);
                 }
@@ -279,7 +271,7 @@
                 Application.Current.Properties["style"] = 1;
             }
 
-            await Navigation.PushModalAsync(new NavigationPage(new MainPage()) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, false);
+            await PushWithTopbar(new MainPage(), false);
             UserDialogs.Instance.HideLoading();
 
         }
@@ -301,7 +293,7 @@
                 AppResources.Culture = new CultureInfo("en");
                 Application.Current.Properties["language"] = "en";
             }
-            await Navigation.PushModalAsync(new NavigationPage(new MainPage()) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] });
+            await PushWithTopbar(new MainPage(), true);
 
         }
 
@@ -343,11 +335,8 @@
 
 
         /// <summary>
-        /// Opens the page matching the selected tournament. The order of tests matters.
-        /// PunktzählerTunier is checked first. After that, any Tunier with ModusFinished set goes
-        /// to MehrereGruppenTurnierplan whatever its type. The remaining cases compare exact
-        /// runtime types, so a derived type matches none of them and nothing opens. A null
-        /// selection is ignored.
+        /// Opens the page that CreateTournamentPage gives for the selected tournament. A null
+        /// selection is ignored, and nothing opens when there is no matching page.
         /// </summary>
         private async void LVTuniere_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -357,35 +346,66 @@
             {
                 return;
             }
+
+            Page page = CreateTournamentPage(item);
+
+            if (page != null)
+            {
+                await PushWithTopbar(page, true);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page modally inside a NavigationPage whose bar has the app's topbar colours.
+        /// The colours are read at the time of the call, after the page itself was built.
+        /// </summary>
+        private Task PushWithTopbar(Page page, bool animated)
+        {
+            return Navigation.PushModalAsync(new NavigationPage(page)
+            {
+                BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"],
+                BarTextColor = (Color)Application.Current.Resources["TopbarForeground"]
+            }, animated);
+        }
+
+        /// <summary>
+        /// Creates the page matching a tournament. The order of tests matters. PunktzählerTunier
+        /// is checked first. After that, any Tunier with ModusFinished set goes to
+        /// MehrereGruppenTurnierplan whatever its type. The remaining cases compare exact runtime
+        /// types, so a derived type matches none of them and the result is null.
+        /// </summary>
+        private static Page CreateTournamentPage(object item)
+        {
             if (item.GetType() == typeof(PunktzählerTunier))
             {
-                await Navigation.PushModalAsync(new NavigationPage(new EinfacherPunktezählerPage(item as PunktzählerTunier)) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
-        
-            }
-            else if((item as Tunier).ModusFinished == true)
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new MehrereGruppenTurnierplan(item as Tunier)) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
-            }
-            else if (item.GetType() == typeof(AlleGegenAlleTunier))
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new NurGruppenphasePage(item as AlleGegenAlleTunier)) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
-            }
-            else if (item.GetType() == typeof(KOTunier))
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new NurKOPhasePage(item as KOTunier)) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
-            }
-            else if (item.GetType() == typeof(GruppenKOTunier))
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new GruppenKOPage(item as GruppenKOTunier)) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
-            }
-            else if (item.GetType() == typeof(EntscheidungsgruppeTunier))
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new EntscheidungsgruppePage(item as EntscheidungsgruppeTunier)) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
-            }
-            else if (item.GetType() == typeof(ZwischengruppenTunier))
-            {
-                await Navigation.PushModalAsync(new NavigationPage(new ZwischengruppenTurnierPage(item as ZwischengruppenTunier)) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
-            }
+                return new EinfacherPunktezählerPage(item as PunktzählerTunier);
+            }
+            if ((item as Tunier).ModusFinished == true)
+            {
+                return new MehrereGruppenTurnierplan(item as Tunier);
+            }
+            if (item.GetType() == typeof(AlleGegenAlleTunier))
+            {
+                return new NurGruppenphasePage(item as AlleGegenAlleTunier);
+            }
+            if (item.GetType() == typeof(KOTunier))
+            {
+                return new NurKOPhasePage(item as KOTunier);
+            }
+            if (item.GetType() == typeof(GruppenKOTunier))
+            {
+                return new GruppenKOPage(item as GruppenKOTunier);
+            }
+            if (item.GetType() == typeof(EntscheidungsgruppeTunier))
+            {
+                return new EntscheidungsgruppePage(item as EntscheidungsgruppeTunier);
+            }
+            if (item.GetType() == typeof(ZwischengruppenTunier))
+            {
+                return new ZwischengruppenTurnierPage(item as ZwischengruppenTunier);
+            }
+
+            return null;
         }
 
         private async void MIDelete_Clicked(object sender, EventArgs e)
@@ -484,7 +504,7 @@
                 {
 
                     valid = true;
-                    await Navigation.PushModalAsync(new NavigationPage(new ModusPage(newVal)) { BarBackgroundColor = (Color)Application.Current.Resources["TopbarBackground"], BarTextColor = (Color)Application.Current.Resources["TopbarForeground"] }, true);
+                    await PushWithTopbar(new ModusPage(newVal), true);
                 }
                 else
                 {
